The two tax lot status routes, validation-status and status, return every position with a quantity above zero, whether it is synchronized or not. On a large book the few positions whose tax lots disagree are buried among the synchronized ones, and a caller has to scan the whole list to find them or to know how many there are. Both routes should accept an optional switch that returns only the out-of-sync positions, and both responses should say how many out-of-sync rows they contain. Plain GETs should keep returning what they return today.

Both GET handlers run the same batch. It joins Position to Account and Security, left-joins a per-account, per-security aggregate of TaxLot rows whose Status is Open, Partial or Placeholder, and keeps positions with Quantity > 0 inside the optional account and security scope. A CASE labels each row 'Synchronized' when p.Quantity equals ISNULL(tl.TotalTaxLotQuantity, 0) and 'Out of Sync' otherwise. The rows map by name onto TaxLotValidationStatusDto and come back under ValidationStatus, next to the echoed ids. Nothing lets the caller narrow the list by status, and nothing in the response counts the mismatches.

That is the gap. These routes exist so that someone can check the tax lots after a processing run and find what still disagrees. Today the only way to get the out-of-sync rows is to fetch every row and filter on the client, and the only way to get a count is to do the same.

I want a bool query parameter, outOfSyncOnly, defaulting to false, on both handlers. It binds from the query string the same way the ids already do under [ApiController]. In SQL it becomes one extra predicate, AND (@OutOfSyncOnly = 0 OR p.Quantity <> ISNULL(tl.TotalTaxLotQuantity, 0)). I write it as the exact negation of the CASE's WHEN test instead of comparing against the computed Status alias, because a WHERE clause cannot refer to a SELECT alias in T-SQL. Using the same expression means the filter keeps exactly the rows the CASE labels Out of Sync. There are no nulls to worry about: p.Quantity > 0 already rules out a null quantity, and ISNULL covers positions with no lots. I add a short SQL comment at the predicate so nobody changes one test without the other.

The flag goes over as a typed SqlParameter. This matches what UpdatePlaceholderTaxLotsFromPositions does with validationOnly, so it always arrives as 0 or 1 and never needs the DBNull treatment that the nullable ids need. Because this is a parameterised query and not an EXEC, order does not matter, but I still append it after the ids to match the rest of the file.

For the count, I do it in C# over the list that has already been materialised: result.Count(r => r.Status == "Out of Sync"). A second SQL aggregate would mean another round trip or a second result set, and SqlQueryRaw reads only one. The DTO probably has a Status property, since the mapping is by name and the query aliases a Status column, so the lambda relies on that same mapping. The literal has to match the one in the CASE character for character. When outOfSyncOnly is true the count simply equals the number of rows, which is consistent, and I say so in a comment. Count with a predicate comes from LINQ, which the file already uses through FirstOrDefault on a list, so no new import is needed.

The response gains two keys, OutOfSyncOnly, echoing the flag the way the ids are echoed, and OutOfSyncCount. ValidationStatus, AccountId and SecurityId keep their names and values, so existing clients that ignore unknown keys see no difference. The error paths and their messages stay as they are.

I considered moving the duplicated SQL into a shared private helper so the two routes cannot drift apart. That would be a larger restructuring than this option needs. The comment in GetTaxLotStatus already promises that the two routes return the same rows and shape. I keep that promise by applying the identical predicate, parameter and response keys in both places, and I reword that comment to include the filter and the new keys. GetValidationStatus gets a short summary doc stating the default and what true does, written with &gt; as the file already escapes &amp; in its XML docs.

Take an example with two positions in one account. Position A holds 100 with lots summing to 100. Position B holds 50 with lots summing to 30. Today GET validation-status?accountId=7 returns both rows, A Synchronized and B Out of Sync, plus AccountId 7 and SecurityId null. After the change the same request returns the same two rows, OutOfSyncOnly false and OutOfSyncCount 1. With &outOfSyncOnly=true it returns only B, OutOfSyncOnly true and OutOfSyncCount 1. A position with quantity 20 and no tax lots at all gets 0 from ISNULL, fails the equality, and is kept by the filter, just as the CASE labels it Out of Sync.

A test should pin down several things. With the default, both routes return exactly the rows they return now. With true, every row returned has Status 'Out of Sync' and none of those rows are missing. OutOfSyncCount matches the number of 'Out of Sync' rows in either mode. The two routes give identical payloads for identical inputs. A position with no lots appears under the filter with a TotalTaxLotQuantity of 0.

@@ -381,8 +381,12 @@
         }
 
         // Additional utility endpoints
+        /// <summary>
+        /// outOfSyncOnly defaults to false, so a plain GET still lists every position with
+        /// Quantity &gt; 0. When true, only the rows whose Status is Out of Sync come back.
+        /// </summary>
         [HttpGet("validation-status")]
-        public async Task<IActionResult> GetValidationStatus(int? accountId = null, int? securityId = null)
+        public async Task<IActionResult> GetValidationStatus(int? accountId = null, int? securityId = null, bool outOfSyncOnly = false)
         {
             try
             {
@@ -419,12 +423,15 @@
                     WHERE p.Quantity > 0
                       AND (@AccountId IS NULL OR p.AccountId = @AccountId)
                       AND (@SecurityId IS NULL OR p.SecurityId = @SecurityId)
+                      -- Negation of the Status CASE test, so the filter keeps exactly the Out of Sync rows.
+                      AND (@OutOfSyncOnly = 0 OR p.Quantity <> ISNULL(tl.TotalTaxLotQuantity, 0))
                     ORDER BY a.Description, s.Symbol";
 
                 var parameters = new[]
                 {
                     new SqlParameter("@AccountId", accountId ?? (object)DBNull.Value),
-                    new SqlParameter("@SecurityId", securityId ?? (object)DBNull.Value)
+                    new SqlParameter("@SecurityId", securityId ?? (object)DBNull.Value),
+                    new SqlParameter("@OutOfSyncOnly", outOfSyncOnly)
                 };
 
                 // SqlQueryRaw maps result columns to TaxLotValidationStatusDto by name. Renaming
@@ -433,7 +440,17 @@
                     .SqlQueryRaw<TaxLotValidationStatusDto>(sql, parameters)
                     .ToListAsync();
 
-                return Ok(new { ValidationStatus = result, AccountId = accountId, SecurityId = securityId });
+                // Counted over the returned rows, so with outOfSyncOnly it equals the row count.
+                var outOfSyncCount = result.Count(r => r.Status == "Out of Sync");
+
+                return Ok(new
+                {
+                    ValidationStatus = result,
+                    AccountId = accountId,
+                    SecurityId = securityId,
+                    OutOfSyncOnly = outOfSyncOnly,
+                    OutOfSyncCount = outOfSyncCount
+                });
             }
             catch (Exception ex)
             {
@@ -443,11 +460,11 @@
         }
 
         [HttpGet("status")]
-        public async Task<IActionResult> GetTaxLotStatus(int? accountId = null, int? securityId = null)
-        {
-            try
-            {
-                // The query and the ValidationStatus response key are the same as in
+        public async Task<IActionResult> GetTaxLotStatus(int? accountId = null, int? securityId = null, bool outOfSyncOnly = false)
+        {
+            try
+            {
+                // The query, the outOfSyncOnly filter and the response keys are the same as in
                 // GetValidationStatus. Clients of either route receive the same rows and shape.
                 var sql = @"
                     SELECT 
@@ -480,19 +497,31 @@
                     WHERE p.Quantity > 0
                       AND (@AccountId IS NULL OR p.AccountId = @AccountId)
                       AND (@SecurityId IS NULL OR p.SecurityId = @SecurityId)
+                      -- Negation of the Status CASE test, so the filter keeps exactly the Out of Sync rows.
+                      AND (@OutOfSyncOnly = 0 OR p.Quantity <> ISNULL(tl.TotalTaxLotQuantity, 0))
                     ORDER BY a.Description, s.Symbol";
 
                 var parameters = new[]
                 {
                     new SqlParameter("@AccountId", accountId ?? (object)DBNull.Value),
-                    new SqlParameter("@SecurityId", securityId ?? (object)DBNull.Value)
+                    new SqlParameter("@SecurityId", securityId ?? (object)DBNull.Value),
+                    new SqlParameter("@OutOfSyncOnly", outOfSyncOnly)
                 };
 
                 var result = await _context.Database
                     .SqlQueryRaw<TaxLotValidationStatusDto>(sql, parameters)
                     .ToListAsync();
 
-                return Ok(new { ValidationStatus = result, AccountId = accountId, SecurityId = securityId });
+                var outOfSyncCount = result.Count(r => r.Status == "Out of Sync");
+
+                return Ok(new
+                {
+                    ValidationStatus = result,
+                    AccountId = accountId,
+                    SecurityId = securityId,
+                    OutOfSyncOnly = outOfSyncOnly,
+                    OutOfSyncCount = outOfSyncCount
+                });
             }
             catch (Exception ex)
             {
